A steering formation picks a slot for each body once, when it is assigned, and never reconsiders. As play moves on, two bodies can end up running past each other to reach far slots, and a nearer slot that becomes free stays unused. Let a formation optionally redistribute its places during its regular refresh whenever that clearly shortens the combined distance, with an adjustable threshold so bodies don't flip back and forth. Callers must be able to exempt individual slots, and a slot already handed out must stay valid for its body. Existing formations must behave as they do now.

The formation's header says that AssignObject gives a body the nearest free slot and RemoveObject frees it. That choice happens once. The refresh in Invalidate walks over formationPoints and asks each one to recompute its own targetPoint, so the slots follow the target, but nothing in that loop looks at which body stands where. A pairing that was sensible at assignment keeps its offset however the bodies move afterwards.

The choice can also be poor from the start. The comment in AssignObject says that slots are compared by their stored targetPoint, and that before the first refresh every targetPoint is Vector3.zero and all distances tie. The goal celebration code assigns a character and refreshes the formation, so if its assignment comes before the first refresh, the character gets an arbitrary slot and keeps it. A redistribution step right after the refresh covers both cases, because by then all the targetPoint values are current.

The main constraint is what callers hold on to. They receive a SteeringFormationPoint through the out parameter and keep reading targetPoint from that object; the coach keeps a dictionary from characters to their points. If I moved bodies between points by exchanging currentBody, each caller would go on reading the point that now belongs to someone else. So I leave every body on its point and exchange localPoint between the two points instead. The handle stays good and only the place it describes changes.

That also settles what to do with clampWithinBounds and edgeOffset. The coach sets them on the point it has just received, which means they belong to the character using the slot and not to the offset. They stay where they are, and after an exchange both points recompute targetPoint with their own bounds settings.

Clearing all assignments and running AssignObject again for everyone would be the alternative the class itself suggests. It would hand out new points, which breaks the held references, and the result would depend on the order in which bodies are processed. Looking at pairs of slots and trading only where the sum of the two distances drops is simpler and never makes the total worse.

To judge a trade I compare two sums. The first is the distance of each body to its present targetPoint. The second is the distance of each body to where the other slot's offset would put it, and for that I use PeekInvalidate on the slot that would receive the offset. Callers already use it to ask where an offset would land. It should respect the receiving slot's own clamp, which a test with one clamped slot ought to confirm, since otherwise the estimated gain and the real one could differ.

A slot without a body contributes zero to both sums. That lets an occupied slot take over the offset of a free one when the free place is nearer, which is what happens after RemoveObject opens a gap. Two empty slots have a gain of exactly zero and never trade. The same null check treats a destroyed Rigidbody as absent, because Unity's comparison reports it as null, so its transform is not touched.

A trade has to save more than swapMargin, which starts at 0.5 world units. Without a margin, two bodies near the midline between their slots could exchange places on every small movement. The comparison is strict, so even a margin of zero does not trade on a tie. Once a trade is made, undoing it has the opposite gain, so with still bodies and a non-negative margin it cannot reverse on the next refresh. The value is my guess at a reasonable default for players on a pitch, and it is a public field so it can be tuned.

Take slots at local (-2, 0, 0) and (2, 0, 0), with the target at the origin, no rotation and unit scale. Body A stands at (2, 0, -3) and holds the left slot, while body B stands at (-2, 0, -3) and holds the right one. Today both keep their places and each has 5 units to go, 10 together, crossing on the way. With the option on, the refresh compares 10 with 3 plus 3, finds a gain of 4, and exchanges the offsets. A's point now has a targetPoint of (2, 0, 0) and B's has (-2, 0, 0).

If A is at (0.1, 0, -3) and B at (-0.1, 0, -3) instead, with the same slots, each has about 3.66 units to go now and would have about 3.55 after a trade. The gain is roughly 0.22, below the margin, so the offsets stay put. With A alone at (2, 0, -3) on the left slot and the right one free, the sums are 5 and 3, and A's point takes the right offset while the free slot takes the left.

The coach also writes its own alternate into localPoint on a point it holds. If that slot took part in a trade later, the override would travel to another body. I therefore want a per-slot keepPlace flag that leaves the slot out entirely, whichever side of the pair it is on. It is a plain public field next to localPoint, in the same manner as clampWithinBounds.

The option is off unless asked for. It becomes a last optional constructor parameter, so the existing calls with two or three arguments still compile and get false, and it is also a public field so it can be switched while a formation is in use. With it off, Invalidate runs its loop and returns as today. AssignObject keeps its selection as it is; only its comment about ties gains a word on what the next refresh can put right.

One pass over the pairs per refresh is enough. An exchange may make another pair worth trading that the pass has already gone by, but the next refresh catches it, and each trade lowers the total. The work grows with the square of the slot count, which is fine for the handful of offsets a formation probably has, and the header says the refresh happens at most once per Time.time value. One limit remains: for bodies and slots all on one line, both pairings can have the same sum, and then nothing moves.

Tests should pin down the crossing pair, the near-tie that stays below the margin, and the move to a free slot. They should also check that currentBody is unchanged on every point after a trade, that keepPlace blocks a trade from either side, that clampWithinBounds and edgeOffset do not travel with the offset, and that with the option off every localPoint is untouched after a refresh. Since the refresh depends on Time.time, these probably need to run as play mode tests with a frame between refreshes.

@@ -3,7 +3,9 @@
  * rigidbodies. Each SteeringFormationPoint turns its local offset into a world targetPoint from
  * the forward transform's rotation and scale plus the target's position, optionally clamped inside
  * the match bounds. AssignObject gives a body the nearest free slot and RemoveObject frees it.
- * Invalidate refreshes every targetPoint at most once per Time.time value.
+ * Invalidate refreshes every targetPoint at most once per Time.time value. With swapPlaces on it
+ * then lets slots exchange local offsets where that brings their bodies closer; a body always
+ * keeps the SteeringFormationPoint it was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +17,26 @@
     {
         public Transform targetTransform;
 
+        /// <summary>
+        /// Lets slots exchange their local offsets on Invalidate when that shortens the combined
+        /// distance of their bodies. When off, slots keep their offsets.
+        /// </summary>
+        public bool swapPlaces;
+
+        /// <summary>
+        /// World distance an exchange has to save before it is made, so that two bodies which are
+        /// about equally well placed do not flip back and forth. Should not be negative.
+        /// </summary>
+        public float swapMargin = 0.5f;
+
         Transform forwardTransform;
         List<SteeringFormationPoint> formationPoints;
 
         float lastUpateTime;
 
-        public SteeringFormation(Transform targetTransform, List<Vector3> localPoints, Transform forwardTransform = null)
-        {
+        public SteeringFormation(Transform targetTransform, List<Vector3> localPoints, Transform forwardTransform = null, bool swapPlaces = false)
+        {
+            this.swapPlaces = swapPlaces;
             this.targetTransform = targetTransform;
 
             // When no forward transform is given, the formation is oriented by the target itself.
@@ -43,7 +58,8 @@
             Vector3 bodyPosition = body.transform.position;
 
             // Slots are compared by their stored targetPoint, so Invalidate should run before
-            // assigning. Until then every targetPoint is Vector3.zero and all distances tie.
+            // assigning. Until then every targetPoint is Vector3.zero and all distances tie. With
+            // swapPlaces on, the next Invalidate can still exchange such an arbitrary choice.
             List<SteeringFormationPoint> freePoints = formationPoints.WhereToList(x => !x.isAllocated);
 
             if (freePoints.Count > 0)
@@ -95,6 +111,51 @@
                 SteeringFormationPoint formationPoint = formationPoints[i];
                 formationPoint.Invalidate();
             }
+
+            if (swapPlaces)
+            {
+                SwapLocalPoints();
+            }
+        }
+
+        void SwapLocalPoints()
+        {
+            // One pass is enough: an exchange that only pays off because of a later one in this
+            // pass is picked up by the next refresh.
+            for (int i = 0; i < formationPoints.Count; ++i)
+            {
+                SteeringFormationPoint first = formationPoints[i];
+
+                for (int j = i + 1; j < formationPoints.Count; ++j)
+                {
+                    SteeringFormationPoint second = formationPoints[j];
+
+                    if (first.keepPlace || second.keepPlace)
+                    {
+                        continue;
+                    }
+
+                    if (GetSwapGain(first, second) > swapMargin)
+                    {
+                        first.SwapLocalPoint(second);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how much combined distance the bodies of both slots save by an exchange. The
+        /// result is negative when the exchange would make their way longer.
+        /// </summary>
+        float GetSwapGain(SteeringFormationPoint first, SteeringFormationPoint second)
+        {
+            float currentDistance = first.GetBodyDistance(first.targetPoint)
+                + second.GetBodyDistance(second.targetPoint);
+
+            float swappedDistance = first.GetBodyDistance(first.PeekInvalidate(second.localPoint))
+                + second.GetBodyDistance(second.PeekInvalidate(first.localPoint));
+
+            return currentDistance - swappedDistance;
         }
     }
 
@@ -103,7 +164,10 @@
         public Transform targetTransform;
         public Transform forwardTransform;
         public Rigidbody currentBody;
+        // A formation with swapPlaces on can exchange this with the localPoint of another slot.
         public Vector3 localPoint;
+        // Leaves this slot out of such exchanges, e.g. when its localPoint was set from outside.
+        public bool keepPlace;
         public Vector3 targetPoint;
         public bool isAllocated;
         public bool clampWithinBounds;        
@@ -151,5 +215,33 @@
 
             this.targetPoint = targetPoint;
         }
+
+        /// <summary>
+        /// Returns the distance from the current body to a world position, or 0 when the slot has
+        /// no body, so that moving a free slot costs nothing.
+        /// </summary>
+        public float GetBodyDistance(Vector3 worldPosition)
+        {
+            if (currentBody == null)
+            {
+                return 0f;
+            }
+
+            return Vector3.Distance(currentBody.transform.position, worldPosition);
+        }
+
+        /// <summary>
+        /// Exchanges the local offsets of two slots and refreshes both. The bodies stay on their slots.
+        /// </summary>
+        public void SwapLocalPoint(SteeringFormationPoint other)
+        {
+            Vector3 previousLocalPoint = localPoint;
+            localPoint = other.localPoint;
+            other.localPoint = previousLocalPoint;
+
+            // clampWithinBounds and edgeOffset are not exchanged, they belong to the slot's user.
+            Invalidate();
+            other.Invalidate();
+        }
     }
 }
